Launching a tour whose meta is not stored offline depends on a single server request. If that request fails for lack of connection, even briefly (a dropped packet, or a phone switching networks), the user is shown the bad-internet message and sent back to the lobby, and has to start the launch again by hand. Launch should ride out short connection drops by asking again a few times, with a growing pause, before giving up. HTTP error statuses and server messages should still fail at once. Cancelling must stop the retries straight away, including during a pause.

Today `Execute` checks the offline repository first. When `GetMetaForTour` returns null, it sends exactly one `GetMetaOfTour` request. If the answer is a `LeftEither<Exception, TourMeta>`, it sets `MetaNotFound` right away and then `NothingIsHappening`. The error is `BadInternet` when the exception is a `NetworkException` and `GetMetaError` otherwise. Nothing separates a passing connection drop from a lasting one, so one lost request ends the whole launch.

The two kinds of failure are not the same. An HTTP error status or a server message will almost certainly come back unchanged if the same request is sent again a moment later, so retrying it only delays the error. A `NetworkException` is exactly the case where trying again a little later often works. So only the network case gets retried. The branch that picks `GetMetaError` keeps its single request.

I want the retrying to stay inside this use case and not move into the server API. `GetMetaOfTour` is probably shared by other callers that have their own view on retries. Also, only this class knows about the launch's `CancellationToken`, and retries have to respect it. The server call does not take a token, which is why the present code checks it right after the await. A retry loop in `Execute` can check the token before every request, after every response, and during the pause. Passing the token to `Task.Delay` makes a cancel during the pause throw a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch turns it into `CancelLaunch` followed by `NothingIsHappening`, the same as a cancel after the request.

The loop counts attempts from 1 up to a fixed `MetaRequestAttempts` of 3, which includes the first request. On a `NetworkException` with attempts left, it waits and continues. In every other left case, and on the last network failure, it falls through to the same `MetaNotFound` choice as today, so the error reported is still decided by the final exception alone. On a right value it calls `TryGetRight(out text)` and breaks out, and the deserializing step runs as before. The loop is written as an unbounded `for` that always leaves by `break`, `return` or `continue`. That way I never have to name the Either type that `GetMetaOfTour` returns; `var either` stays local to each attempt as it is now. `text` is already assigned before the loop, so definite assignment after it is not a problem.

The pause doubles each time: `FirstRetryDelayMs` of 500 before the first retry, then 1000 before the second. A small static `RetryDelay(int retry)` computes `FirstRetryDelayMs << (retry - 1)` as a `TimeSpan`. With only three attempts the shift cannot overflow, and keeping the formula in one place makes it easy to change. This needs `System.Threading.Tasks` for `Task.Delay`, so that using becomes one of the changes.

I am keeping these as constants, not constructor parameters. The class is bound as a single instance through the container, and adding constructor arguments, even optional ones, would make that binding harder to reason about. The three call sites that pass a resolution and a token would not benefit from tuning them either.

Credentials are read again on each attempt, using the same expression as now. If the user signs in during the pauses, the next request carries the new credentials. When nobody is signed in, null is still sent. I also add a token check before every request, including the first. Today a launch whose token is already cancelled, with no offline meta, still sends one request before it throws. With the new check it throws at once, so the status order is still `GettingMeta`, `CancelLaunch`, `NothingIsHappening`, just without the wasted request.

No new status is added. The status stays `GettingMeta` for the whole retry period, which matches what the user should see: we are still fetching the meta. Adding a retrying status would mean changing the status type defined elsewhere and every observer that switches on it, which is more than this work needs.

Some examples. Take a tour with no offline meta and no connection at all. Today it gives one request, then `MetaNotFound(BadInternet)` and `NothingIsHappening`, almost immediately. With the change it gives three requests with pauses of 500 ms and 1000 ms, then the same two statuses. Now take a connection that fails once and then recovers. Today that is a `BadInternet` failure. With the change, after about 500 ms the second request succeeds and the statuses go on to `Launching` and `Playing`. A server reply carrying an HTTP error still gives one request and `GetMetaError`, as now. An offline tour never enters the loop at all.

A few comments have to be corrected. The header says the token is checked after the meta request; it will say before and after every request and during the pauses. The class summary gains a sentence on retries. The inline comment says a missing meta "costs a server request", which becomes "costs server requests". The existing comments about the post-request cancel check and about `BadInternet` versus `GetMetaError` stay true and remain next to the code they describe.

A test should pin down several things. With a fake `IServerApi` that returns a `NetworkException` left twice and then a right value, the launch reaches `Playing` after exactly three calls. With one that always returns a network failure, there are exactly three calls and then `MetaNotFound(BadInternet)`. A non-network left gives exactly one call and `GetMetaError`. Cancelling the token during the first pause gives `CancelLaunch` with no second request. An already-cancelled token gives no request at all. An offline meta gives no request.

@@ -1,11 +1,12 @@
 /*
  * Drives one tour launch as a sequence of statuses pushed into GetLaunchedTour, which observers
  * see in order. Execute is async void, so callers get no task and every outcome is reported only
- * through those statuses. The cancellation token is checked after the meta request and handed on
- * to the launcher.
+ * through those statuses. The cancellation token is checked before and after every meta request,
+ * cuts short the pause between retries, and is handed on to the launcher.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.TourBuilder;
 using Core.Utils.TourMetaDataDeserializing;
 using Domain.Contracts;
@@ -18,10 +19,23 @@
   /// <summary>
   /// GettingMeta; the meta kept for an offline tour, else the server's; Launching; Playing once the
   /// launcher has built the tour. A cancel gives CancelLaunch; every failure and the cancel end in
-  /// NothingIsHappening, so the lobby comes back.
+  /// NothingIsHappening, so the lobby comes back. A meta request that fails for lack of connection
+  /// is tried again a few times, with a growing pause, while GettingMeta stays the status; only the
+  /// last failure is reported.
   /// </summary>
   public class LaunchTour
   {
+    /// <summary>
+    /// How many times the server is asked for the meta when the connection fails, counting the
+    /// first request.
+    /// </summary>
+    private const int MetaRequestAttempts = 3;
+
+    /// <summary>
+    /// Pause before the first retry; it doubles before each further one.
+    /// </summary>
+    private const int FirstRetryDelayMs = 500;
+
     private readonly GetLaunchedTour launchedTour;
     private readonly ITourLauncher launcher;
     private readonly ITourMetaRepository metaRepository;
@@ -46,26 +60,42 @@
       launchedTour.Set(new TourLaunchStatus.GettingMeta());
       try
       {
-        // The meta kept for an offline tour wins; only a missing one costs a server request.
+        // The meta kept for an offline tour wins; only a missing one costs server requests.
         var text = metaRepository.GetMetaForTour(tourId);
         if (text == null)
         {
-          // When nobody is signed in, null credentials are sent.
-          var either = await server.GetMetaOfTour(tourId, getCredentials.Get().TryGetRight(out var credentials) ? credentials : (Credentials?)null);
-          // A cancel while the request ran throws here and ends in CancelLaunch, never reaching
-          // the launcher.
-          token.ThrowIfCancellationRequested();
-          if (either is LeftEither<Exception, TourMeta> left)
+          for (var attempt = 1; ; attempt++)
           {
-            // No connection gives BadInternet; an HTTP error status or a server message gives
-            // GetMetaError.
-            launchedTour.Set(new TourLaunchStatus.MetaNotFound(tourId, left.Value is NetworkException
-              ? TourLaunchStatus.MetaNotFound.ErrorMessage.BadInternet
-              : TourLaunchStatus.MetaNotFound.ErrorMessage.GetMetaError));
-            launchedTour.Set(new TourLaunchStatus.NothingIsHappening());
-            return;
+            // A launch cancelled before or between requests sends no further request.
+            token.ThrowIfCancellationRequested();
+            // When nobody is signed in, null credentials are sent; they are read on every attempt,
+            // so a sign-in during the retries is used.
+            var either = await server.GetMetaOfTour(tourId, getCredentials.Get().TryGetRight(out var credentials) ? credentials : (Credentials?)null);
+            // A cancel while the request ran throws here and ends in CancelLaunch, never reaching
+            // the launcher.
+            token.ThrowIfCancellationRequested();
+            if (either is LeftEither<Exception, TourMeta> left)
+            {
+              // A lost connection is worth another try; an HTTP error status or a server message
+              // would only come back the same.
+              if (left.Value is NetworkException && attempt < MetaRequestAttempts)
+              {
+                // A cancel during the pause throws here too and ends in CancelLaunch.
+                await Task.Delay(RetryDelay(attempt), token);
+                continue;
+              }
+
+              // No connection gives BadInternet; an HTTP error status or a server message gives
+              // GetMetaError.
+              launchedTour.Set(new TourLaunchStatus.MetaNotFound(tourId, left.Value is NetworkException
+                ? TourLaunchStatus.MetaNotFound.ErrorMessage.BadInternet
+                : TourLaunchStatus.MetaNotFound.ErrorMessage.GetMetaError));
+              launchedTour.Set(new TourLaunchStatus.NothingIsHappening());
+              return;
+            }
+            either.TryGetRight(out text);
+            break;
           }
-          either.TryGetRight(out text);
         }
 
         TourMetaData meta;
@@ -98,5 +128,11 @@
         launchedTour.Set(new TourLaunchStatus.NothingIsHappening());
       }
     }
+
+    /// <summary>
+    /// Pause before retry number <paramref name="retry"/>, counted from 1: FirstRetryDelayMs, then
+    /// twice as long each time.
+    /// </summary>
+    private static TimeSpan RetryDelay(int retry) => TimeSpan.FromMilliseconds(FirstRetryDelayMs << (retry - 1));
   }
 }
